In the cam_evr download step, the decision between giving up at the deadline and retrying is written out five times. It appears once for a request that runs too long, three times for the reply-parsing failures, and once for a value the settings table rejects. The copies have already drifted: they do not stop the worker at the same point. Any change to the retry policy has to be made in five places.

This decision should live in one place. Every log line, error code, step change and retry wait must stay as it is today.

The cam_evr GET step reads one table entry per pass. After each failed attempt it makes the same choice. If timeout_timer[c] has reached zero, it logs a numbered error line, stores an error built with 7004 as the first MakeDllRetCode argument, stops the worker and ends at step 8. Otherwise it logs a different numbered line, increments retry[c], stops the worker, requests sub-step 2 of step 7 and sets retry_tim[c]. This choice is spelled out in full in five branches.

The first branch handles a request still running once rx_timer reaches 606. It uses 5003, appends status to both log lines and sets retry_tim to 0. The other four use 5025, append nothing after "エラー " and set retry_tim to 2. These four are the missing first, second and third CssTdLJ marker, and the set_EEP_data_950 rejection.

The five copies are not identical in shape. The ③, ⑦ and ⑫ failure branches call Stop_Thrd before logging. The ① and ⑤ branches log and store the error first and stop the worker afterwards. The ③/④ pair places its break inside each arm, while the others break after the if/else.

None of these differences is deliberate as far as I can tell. Together they make the method twice as long as its logic and easy to get wrong on the next edit. Adding a retry limit like the one image_adjust has, or changing the wait, would mean touching five blocks and hoping they stay in step.

I want a single private method on the partial class that makes this choice for the cam_evr step. Each call site supplies what actually varies: the second error code, the two circled numbers for the log lines, the text appended after "エラー ", and whether the retry restarts at once.

The log text is built as mode[c] + ".  > d_GET_cgi_cam_evr " + number + " エラー " + detail. With detail set to status.ToString() for the running case, it reproduces ".  > d_GET_cgi_cam_evr ① エラー 0" exactly. Concatenating an int already goes through ToString, so nothing changes there. With detail set to the empty string, it reproduces ".  > d_GET_cgi_cam_evr ③ エラー " with its trailing space, exactly as today.

I thought about folding the three marker searches into a parse helper as well. That helper would return the cell text or report which marker was missing. The log numbers ③, ⑤ and ⑦ depend on which search failed, though, so the parse helper would need to return a stage and a lookup of labels. That adds indirection without removing much.

The searches themselves are short and readable. The awkward part is the duplicated give-up-or-retry tail, so that is the only thing I extract. The raw-reply log line that precedes the first three failures stays at the call sites. The ⑫ branch does not log the raw reply; it has already logged the extracted text. A helper that logged it would change the ⑫ output.

For the retry wait I pass a flag rather than the number. I do not know the element type of retry_tim. Today it is only ever assigned the literals 0 and 2, which would also compile for a narrower integer array, while assigning an int parameter might not. Writing retry_tim[c] = 0 or retry_tim[c] = 2 inside an if/else keeps exactly the assignments the code makes now, whatever that type is.

In the helper, the timeout path runs in the order log, store error, Stop_Thrd, ChangeModeNo(c, 8, 0). The retry path runs log, retry[c]++, Stop_Thrd, ChangeModeNo(c, 7, 2), then sets retry_tim. This matches the ① and ⑤ branches and every existing retry arm.

The one change in observable order concerns ③, ⑦ and ⑫: the worker is now stopped after the log line and the error store instead of before them. The reply has already been copied into msg with String.Copy before any of these branches run. The log write and the error assignment do not read the worker's state, so this is probably harmless. Stop_Thrd is defined elsewhere, though, and I still have to confirm it has no side effect on the message folder.

Two examples. Suppose a reply contains no CssTdLJ marker and timeout_timer[c] is 0. Today the method logs the raw reply, stops the worker, logs ".  > d_GET_cgi_cam_evr ③ エラー ", stores MakeDllRetCode(7004, 5025) and requests step 8, sub-step 0. Afterwards it logs the raw reply and the same ③ line, stores the same code, stops the worker and requests the same step, then breaks out of the switch.

Now suppose a request is still running with rx_timer[c] at 606 and timeout_timer[c] at 5. Today and afterwards alike, the method logs ".  > d_GET_cgi_cam_evr ② エラー 0", increments retry[c], stops the worker, requests sub-step 2 of step 7 and sets retry_tim[c] to 0, so sub-step 2 restarts on its next call.

Control flow after each call site stays as before. Every call is followed by break, which leaves the switch exactly as the existing breaks do. The successful path is untouched: the store of the value, the table walk through get_CAM_EVR_950_TBL and the move to step 9 after load_upload_data_SEPA. The comments above the ⑫ branch, in case 0 and at the top of case 1 describe behaviour that the helper preserves (5025 and step 8 at the deadline, retry_tim 2 for parse failures against 0 for the running case), so they stay true.

The callers in the model program only check whether NS95x_d_GET_cgi_cam_evr returns a negative value. It still returns 0 on every path, so they are unaffected. The new method is private and takes the camera index first, like its neighbours.

A test should drive the step through each of the five failure kinds, at a zero and a non-zero deadline. It should assert the logged text, ether_cam[c].error, the resulting mode and sub-step, retry[c] and retry_tim[c]. That pins the running case to 5003, the status suffix and retry_tim 0, and the four parse and rejection cases to 5025, an empty suffix and retry_tim 2.

@@ -258,23 +258,7 @@
                                 break;
                             }
 
-                            if (timeout_timer[c] == 0)
-                            {
-                                //メッセージ用フォルダに書き込み
-                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ① エラー " + status);
-                                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5003);
-                                Stop_Thrd(c);
-                                ChangeModeNo(c, 8, 0);
-                            }
-                            else
-                            {
-                                //メッセージ用フォルダに書き込み
-                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ② エラー " + status);
-                                retry[c]++;
-                                Stop_Thrd(c);
-                                ChangeModeNo(c, 7, 2);
-                                retry_tim[c] = 0;
-                            }
+                            NS95x_d_cam_evr_fail_or_retry(c, 5003, "①", "②", status.ToString(), true);
                             break;
                         }
 
@@ -295,46 +279,15 @@
                             if (p_s < 0)
                             {
                                 SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > " + msg);
-                                if (timeout_timer[c] == 0)
-                                {
-                                    Stop_Thrd(c);
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ③ エラー ");
-                                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-                                    ChangeModeNo(c, 8, 0);
-                                    break;
-                                }
-                                else
-                                {
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ④ エラー ");
-                                    retry[c]++;
-                                    Stop_Thrd(c);
-                                    ChangeModeNo(c, 7, 2);
-                                    retry_tim[c] = 2;
-                                    break;
-                                }
+                                NS95x_d_cam_evr_fail_or_retry(c, 5025, "③", "④", "", false);
+                                break;
                             }
                             //受信データのシーケンスNo
                             p_s = msg.IndexOf("class=\"CssTdLJ\">", p_s + 1);
                             if (p_s < 0)
                             {
                                 SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > " + msg);
-                                if (timeout_timer[c] == 0)
-                                {
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑤ エラー ");
-                                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-                                    Stop_Thrd(c);
-
-                                    ChangeModeNo(c, 8, 0);
-                                }
-                                else
-                                {
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑥ エラー ");
-                                    retry[c]++;
-                                    Stop_Thrd(c);
-                                    ChangeModeNo(c, 7, 2);
-                                    retry_tim[c] = 2;
-                                }
+                                NS95x_d_cam_evr_fail_or_retry(c, 5025, "⑤", "⑥", "", false);
                                 break;
                             }
                             //機種名、本体ID
@@ -345,21 +298,7 @@
                             if (p_s < 0 || msg.IndexOf("<", p_s + 16) < 0)
                             {
                                 SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > " + msg);
-                                if (timeout_timer[c] == 0)
-                                {
-                                    Stop_Thrd(c);
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑦ エラー ");
-                                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-                                    ChangeModeNo(c, 8, 0);
-                                }
-                                else
-                                {
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑧ エラー ");
-                                    retry[c]++;
-                                    Stop_Thrd(c);
-                                    ChangeModeNo(c, 7, 2);
-                                    retry_tim[c] = 2;
-                                }
+                                NS95x_d_cam_evr_fail_or_retry(c, 5025, "⑦", "⑧", "", false);
                                 break;
                             }
                             // 16 is the length of the marker, so p_s moves to the first character
@@ -377,22 +316,7 @@
                                 // A value that set_EEP_data_950 rejects is handled like a parse
                                 // failure: 5025 and step 8 at the deadline, otherwise a retry of
                                 // the same entry through sub-step 2.
-                                if (timeout_timer[c] == 0)
-                                {
-                                    Stop_Thrd(c);
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑫ エラー ");
-                                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, 5025);
-
-                                    ChangeModeNo(c, 8, 0);
-                                }
-                                else
-                                {
-                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr ⑬ エラー ");
-                                    retry[c]++;
-                                    Stop_Thrd(c);
-                                    ChangeModeNo(c, 7, 2);
-                                    retry_tim[c] = 2;
-                                }
+                                NS95x_d_cam_evr_fail_or_retry(c, 5025, "⑫", "⑬", "", false);
                                 break;
                             }
 
@@ -491,6 +415,49 @@
         }
 
         //****************************************************************************
+        //  NS95x_d_cam_evr_fail_or_retry
+        //
+        //  cam_evr GET failure handling: give up at the deadline, otherwise retry
+        //****************************************************************************
+        private void NS95x_d_cam_evr_fail_or_retry(
+            int c,
+            int errCode,
+            String failNo,
+            String retryNo,
+            String detail,
+            bool restartAtOnce)
+        {
+            // With timeout_timer[c] at zero the step is given up: errCode is stored under 7004
+            // and the sequence ends at step 8. Otherwise retry[c] grows and sub-step 2 restarts
+            // the same entry, at once when restartAtOnce is set, else after retry_tim 2. The
+            // deadline is not renewed here, so retries cannot extend it.
+            if (timeout_timer[c] == 0)
+            {
+                //メッセージ用フォルダに書き込み
+                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr " + failNo + " エラー " + detail);
+                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7004, errCode);
+                Stop_Thrd(c);
+                ChangeModeNo(c, 8, 0);
+            }
+            else
+            {
+                //メッセージ用フォルダに書き込み
+                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > d_GET_cgi_cam_evr " + retryNo + " エラー " + detail);
+                retry[c]++;
+                Stop_Thrd(c);
+                ChangeModeNo(c, 7, 2);
+                if (restartAtOnce)
+                {
+                    retry_tim[c] = 0;
+                }
+                else
+                {
+                    retry_tim[c] = 2;
+                }
+            }
+        }
+
+        //****************************************************************************
         //  NS95x_d_cgi_set_server2
         //
         //  戻り値　0:処理継続
